Queries that compare against or pass a freshly constructed value, such as new DateTime(2020, 1, 1), fail with an InvalidQueryException, so users must copy the value into a variable first. Accept such values directly. Constructions that depend on the queried element must still be rejected as today.

When the value side of a query is an object creation, its node type is New. No branch takes that type today, so it reaches the final throw. For new DateTime(2020, 1, 1) the caller gets "The expression type New is not supported to obtain a value.", although the value is fully known. Array initialisers just above are already compiled as a parameterless lambda and invoked, and a constructor call can be evaluated in the same way.

The one trap is a constructor argument that uses the queried element, as in new DateTime(x.Year, 1, 1). Compiling that without its parameter throws an InvalidOperationException from the expression library, a worse message than today's. I therefore look for a ParameterExpression first with a small ExpressionVisitor and let those cases fall through to the existing throw. The check is deliberately coarse: a parameter belonging to a nested lambda inside an argument also counts, so such a construction stays rejected, exactly as now.

I leave arithmetic out. Conversions around the value are probably stripped before it gets here, so evaluating a cast product could silently round differently from what the query says. For New I use the same direct cast to T as the array branch, not a conversion. A DateTime unboxes into DateTime or DateTime? without trouble. A constructed object of an unrelated type now gives an InvalidCastException instead of the InvalidQueryException, and a constructor that throws surfaces as a TargetInvocationException from DynamicInvoke.

The media parser reads a width through GetValueFromExpression<int?>, so new int?(100) there yields 100 where it is refused today. Tests should pin down new DateTime(2020, 1, 1) read as both DateTime and DateTime?, a constructor taking a captured variable, and new DateTime(x.Year, 1, 1) still raising InvalidQueryException with the New message. An arithmetic node should also still be refused. The comment above the throw names object creation as rejected, so it has to be narrowed.

@@ -202,7 +202,20 @@
                 var f = Expression.Lambda(expression).Compile();
                 return (T)f.DynamicInvoke();
             }
-            // Any other node type, such as arithmetic or object creation, is rejected here.
+            // Object creation, such as new DateTime(2020, 1, 1), is evaluated the same way, unless
+            // an argument uses a lambda parameter, which has no value here.
+            if (expression.NodeType == ExpressionType.New)
+            {
+                var finder = new ParameterFinder();
+                finder.Visit(expression);
+                if (!finder.Found)
+                {
+                    var f = Expression.Lambda(expression).Compile();
+                    return (T)f.DynamicInvoke();
+                }
+            }
+            // Any other node type, such as arithmetic, is rejected here, and so is object creation
+            // that uses a lambda parameter.
             throw new InvalidQueryException($"The expression type {expression.NodeType} is not supported to obtain a value.");
         }
         /// <summary>
@@ -278,6 +291,18 @@
         }
         #endregion
         #region Helper
+        /// <summary>
+        /// Records whether a visited expression contains any lambda parameter.
+        /// </summary>
+        private sealed class ParameterFinder : ExpressionVisitor
+        {
+            internal bool Found { get; private set; }
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                Found = true;
+                return node;
+            }
+        }
         /// <summary>
         /// Writes a lambda calling the wanted Enumerable method so that overload resolution picks
         /// the exact overload, then returns the MethodInfo from the lambda body, already closed
